On the settings pages built on this control, the purge delay does not survive being opened and saved. A stored delay longer than the spinner allows is silently shortened on display, and saving the page for any other reason writes the shorter delay back, so history can be purged earlier than configured. A stored delay below the spinner's minimum prevents the page from loading at all. A longer stored delay should be shown and kept as it is until the user changes it, and a delay that is too small should open at the minimum. Ordinary delays keep their usual limits.

The delay takes a short round trip through this page. Controle_Charger reads the value under _Cle_Delai, falls back to 0 when the key is missing, and puts the result in nud_Delai_Epuration after a Math.Min against the spinner's Maximum. Controle_Sauvegarder later writes (int)nud_Delai_Epuration.Value under the same key. Whatever the spinner holds at that moment becomes the stored delay, whether or not the user ever looked at it.

The cut on loading is there for a good reason: NumericUpDown.Value throws when it is given something out of range. But it protects the control at the expense of the data. The page shows a shorter delay than the one in force, says nothing about it, and the next save makes the shorter delay real. Someone who only came to tick chk_Message ends up changing how long history is kept. Since a shorter delay presumably means files are purged sooner, this is the bad direction in which to be wrong.

The other end of the range has no protection at all. Math.Min only limits from above, so a stored delay under the spinner's Minimum goes straight into Value and throws an ArgumentOutOfRangeException in the middle of loading. The 0 used for a missing key takes the same path, so it would fail too if the Minimum were set to 1 or more. I have to check that setting in the designer, but a negative number is enough to show the hole with a Minimum of 0.

Some numbers make it concrete. Suppose the spinner runs from 0 to 100 and the registry holds 120. Today Math.Min(100, 120) gives 100, the page shows 100, and saving writes 100. With the new lines the Maximum becomes Math.Max(100, 120), which is 120, the page shows 120, and saving writes 120. If the registry holds -5, today Math.Min(100, -5) gives -5 and the assignment throws. Afterwards the Maximum stays at 100, the value becomes Math.Max(0, -5), which is 0, and loading continues.

One alternative is to keep the cut, remember the stored delay on the side, and write it back if the spinner has not moved. I do not like it, because the page would still display a delay that is not the real one. It also creates an ambiguity: with 120 stored and 100 displayed, a user who really wants 100 sees it already there, changes nothing, and gets 120 saved. Letting the spinner show the true value avoids hidden state, and what is on screen is what gets written.

Another alternative is simply to give the spinner a very large Maximum for good. That would lift the limit for everybody, including users whose delay is perfectly ordinary, and the existing limit is presumably a deliberate choice. So I record the usual maximum once, in the constructor just after InitializeComponent has set the spinner up, and widen it only as far as a given stored delay requires. The field is readonly, so nothing can move the reference value later.

Widening needs care when a page is loaded more than once. If I computed the new limit from the spinner's current Maximum, one long delay would leave the limit raised for every later load. Computing it from the recorded maximum makes each load independent: after 120, loading 30 brings the limit back to 100. Lowering Maximum while the spinner still holds 120 is safe, because the control brings its own value within the new limit, and the loaded value is assigned right after that.

The same reasoning applies after a save. If the user lowers 120 to 50 and saves, nothing stored justifies a limit of 120 any more, so Controle_Sauvegarder refits the Maximum once the delay is written and it returns to 100. If the user settles on 110, the limit becomes 110. I pass the spinner's own value there, so fitting the limit leaves the displayed number alone. The value handed to f_Ecrire keeps its form, an int under the same key, so the stored format does not move.

That int cast brings one more limit. Today the displayed value cannot exceed the configured Maximum, whereas a widened spinner could in principle receive a number too large for an int, and the cast would then throw on saving. Since this page stores an int, such a number is unlikely, but capping the widening at int.MaxValue costs one Math.Min and avoids swapping one failure for another. Such a value would still be reduced, which is unavoidable with this format.

At the low end I deliberately do not widen. Lowering the Minimum to accept -5 would let users enter negative delays, which make no sense as a period of retention. Opening at the Minimum gives the page a valid value the user can see and correct. Saving then replaces the unusable number, which is a visible change of stored data, but today a page with such a number cannot be loaded in the first place.

I split the work between two private helpers: one fits the Maximum, and the other calls it and then sets the value within both bounds. Loading needs both steps and saving needs only the first. The import and backup pages, ctlConfigImportExport and ctlConfigSauvegarde, derive from this class, and the import page hands its loading and saving on to the base methods, so they pick up the correction without any change. The constructor's parameters and the protected f_Lire and f_Ecrire are left as they are for them.

Tests should pin the round trip: a delay above the usual maximum is loaded, displayed and saved unchanged, including when only the message flag is altered. They should also check that a negative delay loads at the Minimum without an exception, that a missing key still gives 0 when the Minimum permits it, and that a delay within the usual range leaves the Maximum untouched. Two sequences deserve their own cases: a long delay followed by an ordinary one on the same page, and a long delay lowered by the user and then saved, both ending with the usual limit back in place.

@@ -5,6 +5,8 @@
  * depending on other controls start in the right enabled state. Controle_Valider must pass before
  * Controle_Sauvegarder writes the same keys back through f_Ecrire. The title that
  * Controle_Initialiser resolves is the caption of the validation message box.
+ * The delay spinner is fitted to the stored delay: a delay longer than the usual maximum raises
+ * that maximum for as long as it is stored, so opening and saving the page does not shorten it.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         private readonly Enum _Cle_Epuration;
         private readonly Enum _Cle_Delai;
         private readonly Enum _Cle_Message;
+        /// <summary>
+        /// Usual maximum of the delay spinner, as set by the designer. The spinner's own Maximum
+        /// may be higher while a longer delay is stored, so it cannot serve as the reference.
+        /// </summary>
+        private readonly decimal _decDelai_Maximum;
 
         /// <summary>
         /// The keys are stored before InitializeComponent, so they are already set if designer code
@@ -56,6 +63,9 @@
             _Cle_Delai = p_Cle_Delai;
             _Cle_Message = p_Cle_Message;
             InitializeComponent();
+            // Read here, once the designer code has set the spinner up and before any delay is
+            // loaded into it.
+            _decDelai_Maximum = nud_Delai_Epuration.Maximum;
         }
 
         public override void Controle_Initialiser()
@@ -83,10 +93,9 @@
             // "".
             txt_Repertoire.BoxText = Convert.ToString(f_Lire(p_oPlanning, eChapitreSysRegistre.USER, _Cle_Repertoire));
             chk_Epuration.Checked = Convert.ToBoolean(f_Lire(p_oPlanning, eChapitreSysRegistre.USER, _Cle_Epuration) ?? false);
-            // A stored delay above the spinner's Maximum is cut down to Maximum, because
-            // NumericUpDown.Value throws when given a value out of range. A missing delay is read
-            // as 0.
-            nud_Delai_Epuration.Value = Math.Min(nud_Delai_Epuration.Maximum, Convert.ToDecimal(f_Lire(p_oPlanning, eChapitreSysRegistre.USER, _Cle_Delai) ?? 0));
+            // A missing delay is read as 0. The stored delay is not cut down to the usual maximum,
+            // because Controle_Sauvegarder would then write the shorter delay back.
+            f_Afficher_Delai(Convert.ToDecimal(f_Lire(p_oPlanning, eChapitreSysRegistre.USER, _Cle_Delai) ?? 0));
             chk_Message.Checked = Convert.ToBoolean(f_Lire(p_oPlanning, eChapitreSysRegistre.General, _Cle_Message) ?? false);
             // Called explicitly because chk_Utilise_CheckedChanged only runs when the value
             // actually changes, and it may not change on load.
@@ -118,6 +127,9 @@
             f_Ecrire(p_oPlanning, eChapitreSysRegistre.USER, _Cle_Epuration, chk_Epuration.Checked);
             // The cast drops any fractional part of the spinner value, so an int is stored.
             f_Ecrire(p_oPlanning, eChapitreSysRegistre.USER, _Cle_Delai, (int)nud_Delai_Epuration.Value);
+            // Once a shorter delay has replaced a long one, the raised maximum is no longer needed.
+            // The displayed value itself does not change.
+            f_Adapter_Maximum(nud_Delai_Epuration.Value);
             f_Ecrire(p_oPlanning, eChapitreSysRegistre.General, _Cle_Message, chk_Message.Checked);
             return true;
         }
@@ -130,6 +142,30 @@
         /// loads back unchanged.
         /// </summary>
         protected void f_Ecrire(ClaAppPlanning p_oPlanning, eChapitreSysRegistre p_Chapitre, Enum p_Cle, object p_Valeur) => p_oPlanning.SysRegistre.Set_Valeur_Registre(p_Chapitre, _SousChapitre, p_Cle, p_Valeur);
+
+        /// <summary>
+        /// Shows the delay p_decDelai in the spinner. A delay above the usual maximum is shown as
+        /// it is; a delay below the spinner's Minimum is shown as Minimum.
+        /// </summary>
+        private void f_Afficher_Delai(decimal p_decDelai)
+        {
+            // The maximum is fitted first, because NumericUpDown.Value throws when given a value
+            // out of range.
+            f_Adapter_Maximum(p_decDelai);
+            nud_Delai_Epuration.Value = Math.Max(nud_Delai_Epuration.Minimum, Math.Min(nud_Delai_Epuration.Maximum, p_decDelai));
+        }
+
+        /// <summary>
+        /// Sets the spinner's Maximum to the usual maximum, or to p_decDelai when that is higher.
+        /// </summary>
+        private void f_Adapter_Maximum(decimal p_decDelai)
+        {
+            // The delay is saved as an int, so the maximum is never raised beyond int.MaxValue.
+            var w_decDelai = Math.Min(p_decDelai, int.MaxValue);
+            // Always computed from the usual maximum, so that a long delay loaded earlier does not
+            // leave the limit raised.
+            nud_Delai_Epuration.Maximum = Math.Max(_decDelai_Maximum, w_decDelai);
+        }
 
         private void f_Agencer()
         {
